A picture record holds an image size and a print size, but nothing tells a caller which print height would suit the chosen print width without distorting the image. Let callers ask the record for that height, getting zero when the image width is not positive. Stored sizes must stay untouched.

The record carries WIDTH/HEIGHT and PRINTWIDTH/PRINTHEIGHT as two unrelated pairs. The header comment says so outright: each property reads or writes its own field, and changing WIDTH does not touch PRINTWIDTH. That independence is fine for storage, but anyone who wants an undistorted print has to redo the ratio outside the record, including the awkward case where no image width has been set. All the inputs already live here, so the calculation belongs here too.

I want a question the record answers, not a rule it imposes. Having the WIDTH1 setter rescale the print size would overwrite values that callers set deliberately, and the result would depend on the order of assignment when a record is filled. So GetProportionalPrintHeight computes PRINTWIDTH * HEIGHT / WIDTH and writes nothing. I make it a method, not a read-only property, because records like this are probably bound to grids or mapped by property name somewhere, and an extra property could show up there as an extra column.

With WIDTH 800, HEIGHT 600 and PRINTWIDTH 40, the record today can only hand back those three numbers; the new method returns 30. If PRINTHEIGHT holds 90, it still holds 90 afterwards, and the caller can compare the two or assign the result. On a fresh instance every size is zero, and the bare formula would be 0 / 0, which is NaN for doubles. The guard on WIDTH <= 0 returns 0 instead, in line with the zero that unset numbers already have. A NaN width passes that guard and yields NaN, which seems honest for a broken input. An unset HEIGHT or PRINTWIDTH with a positive WIDTH gives 0 without special handling.

The header's claim that no value is derived from another needs narrowing to stored values, with a mention of the computed one. A test should pin the 800 by 600 case at 30, the zero on a fresh instance, and PRINTHEIGHT being unchanged after the call.

@@ -2,9 +2,10 @@
  * Holds one record with two pairs of sizes, WIDTH/HEIGHT and PRINTWIDTH/PRINTHEIGHT, three prices,
  * counts including SALEDCOUNT, the double values ARTISTID, CATEGORYID, CRAFTID and PROVIDERID, and
  * text such as PATH, SPATH, MAKEMETHOD and ENABLE. Each property reads or writes exactly its own
- * private field, so no value is derived from another: changing WIDTH does not touch PRINTWIDTH,
- * and SALEDCOUNT changes only through its setter. Only ID is an int. A fresh instance has null
- * strings and zero numbers.
+ * private field, so no stored value is derived from another: changing WIDTH does not touch
+ * PRINTWIDTH, and SALEDCOUNT changes only through its setter. Only ID is an int. A fresh instance
+ * has null strings and zero numbers. GetProportionalPrintHeight computes a print height from the
+ * other sizes and stores nothing.
  */
 namespace LaJiFenLei
 {
@@ -346,6 +347,19 @@
                 this.WIDTH = value;
             }
         }
+        /// <summary>
+        /// The print height that gives PRINTWIDTH the proportions of WIDTH by HEIGHT: 800 by 600
+        /// with a print width of 40 gives 30. Returns 0 when WIDTH is zero or negative, and never
+        /// changes PRINTHEIGHT.
+        /// </summary>
+        public double GetProportionalPrintHeight()
+        {
+            if (this.WIDTH <= 0)
+            {
+                return 0;
+            }
+            return this.PRINTWIDTH * this.HEIGHT / this.WIDTH;
+        }
     };
 
 }
